Callers and tests can load scenes only by typing each name by hand, and nothing tells them which scenes exist. A test that wants to open every screen has to repeat the list. The game should offer the registered scene names, in registration order.

Register makes eight separate Engine.AddScene calls. Each call pairs a string literal such as "Intro", "MainMenu" or "SaveLoad" with its builder method. The doc comment says these are the names the tests load and then expect in Engine.scene. Yet the names exist only as arguments inside those calls. Any caller that wants to walk every screen, for example a test that loads each scene in turn and checks that it builds, has to copy the eight strings. That copy silently drifts when a scene is added or renamed.

I want one table that both Register and its callers read. I keep the names and the builders in two parallel private arrays in the same order, and Register loops over them. A public Names() method returns a copy of the names array. It returns a copy rather than exposing the array, so a caller cannot overwrite an entry and change what a later Register call registers. A dictionary would lose the order, and the order is part of what Register does today.

The builders array holds method groups, which convert to Action, the same delegate type that Btn already takes. Engine.AddScene probably accepts an Action, since it receives these same method groups now. Registration order and the name strings stay exactly as they are. MainMenuScene stays public, so the direct call in the tests is unaffected. Register can still be called more than once, as both the player and the tests do, because the arrays are static readonly and never change.

The two arrays must stay the same length. A test should pin that Names() has 8 entries, that Names()[0] is "Intro" and Names()[5] is "RiepilogoSys", and that changing the returned array leaves a second Names() call unchanged. Today there is no way to get "RiepilogoSys" except by writing it out. Afterwards, loading each entry of Names() reaches every registered scene.

@@ -6,20 +6,38 @@
 
 public static class Scenes
 {
+    // Each name goes with the builder at the same position; Register adds them in this order.
+    private static readonly string[] SceneNames =
+    {
+        "Intro", "MainMenu", "SelectNumberEvent", "SetEventi",
+        "SelectSystem", "RiepilogoSys", "DetailSys", "SaveLoad"
+    };
+
+    private static readonly Action[] Builders =
+    {
+        IntroScene, MainMenuScene, SelectNumberEventScene, SetEventiScene,
+        SelectSystemScene, RiepilogoSysScene, DetailSysScene, SaveLoadScene
+    };
+
+    /// <summary>
+    /// The names that Register adds, in its order. The array is a copy, so changing it leaves
+    /// the registered scenes as they are.
+    /// </summary>
+    public static string[] Names()
+    {
+        return (string[])SceneNames.Clone();
+    }
+
     /// <summary>
     /// The names are the ones that the tests load and then expect in Engine.scene, such as
     /// "MainMenu" and "RiepilogoSys".
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene("Intro", IntroScene);
-        Engine.AddScene("MainMenu", MainMenuScene);
-        Engine.AddScene("SelectNumberEvent", SelectNumberEventScene);
-        Engine.AddScene("SetEventi", SetEventiScene);
-        Engine.AddScene("SelectSystem", SelectSystemScene);
-        Engine.AddScene("RiepilogoSys", RiepilogoSysScene);
-        Engine.AddScene("DetailSys", DetailSysScene);
-        Engine.AddScene("SaveLoad", SaveLoadScene);
+        for (int i = 0; i < SceneNames.Length; i++)
+        {
+            Engine.AddScene(SceneNames[i], Builders[i]);
+        }
     }
 
     private static void IntroScene()
